Several arcade tests that play a second round, level or move trust that the game is still in play without checking it, so their last assert can hold for the wrong reason. The second Rock Blaster crash would keep the high score at 2000 even if no crash happened. The second Spacejack round opens straight from the result screen rather than from the bar. The maze wall check would pass if the Up press were simply swallowed. The next-level maze step relies on a facing it never sets. Each of these cases should prove the state it relies on before asserting.

The arcade tests work on static game state and chain key presses. Some cases do a second pass over the same game, and in those passes the state is assumed rather than checked. So each of these asserts can succeed without the behaviour it names ever running.

The clearest case is the Rock Blaster crash test. Its second half presses Space, sets points to 10, plants a rock at (40, 20) and runs one empty frame. It then asserts only that rockBlasterHighScore is still 2000. A high score of 2000 is exactly what the test should see if no crash happens at all. It is also what it sees if Space never started a round, or if the round's setup replaced the planted rock. The first half checks alive going false, but the second half never does. I will assert alive is true straight after the Space, before the rock is planted, which matches the order the first Rock Blaster test uses. After the frame I will assert alive is false and that the "gameOver" text shows again. The 2000 check then means "a lower score did not replace it" and not "nothing happened".

The Spacejack ace test plays two rounds. After the first it asserts playerWon is 0 and goes straight into SpacejackRound again. That helper calls Open, which sets inEntity and presses P, and then asserts room 9. The game is still in room 9 on the result screen. So that P is not opening anything: the pay-out test shows that P after the result returns Spacejack to mode 0. The room assert in Open then passes trivially. The round works by coincidence, and the second round does not start the way the first does. I could instead add a separate entry helper, but the pay-out test already shows the plain sequence: P to mode 0, then L to room 1. I will use that same sequence between the two rounds and assert each step. Then the second SpacejackRound opens from the bar like the first one, and Open's room check means something again.

In the maze step test, a WALL_TILE is placed in front and Up is pressed. The only check is that positionZ is still z + 1. That passes if the wall blocked the step. It also passes if the press was dropped for any other reason, for example the camera not being at rest or the game having left STATE_GAME. To tell these apart, I will also check that points stays 1. Then I will Settle, replace the wall with EMPTY_TILE and press Up again, expecting positionZ to reach z + 2. Only a working Up in that exact spot explains that. So the earlier unchanged position must have come from the wall. Settle waits for cam3DZ to equal 4 × positionZ × wallSize. After a blocked move the camera is probably already there, so it should return within a frame or two.

The maze goal test presses Space at EXIT and checks level 1 and positionZ equal to halfMapSize. It then sets level 4 and calls Ahead, which writes the cell at positionZ + 1. That cell is only in front when direction and camAngle are 0. MazeWithAhead sets both to 0 for the first level, but nothing sets them again after the level change. The new level's start probably resets the facing, but the test should not depend on it. I will assert the state is still STATE_GAME after the level change and set direction and camAngle back to 0 before the second Ahead. This is the same thing MazeWithAhead and the turn test already do before they place a tile.

Worked through with values: in the second Rock Blaster round, suppose the rock at (40, 20) misses the ship. Today that run leaves the high score at 2000 and passes. With the new checks, alive stays true and the test fails at once. In the maze, suppose an Up press after the item step were ignored. Today positionZ stays z + 1 and the wall check passes. With the new checks, the EMPTY_TILE step leaves positionZ at z + 1 instead of z + 2, and the test fails.

None of the existing asserts is loosened or dropped. The high score, playerWon, room and positionZ checks all stay. The new asserts come before or after them. I will update the comments next to each changed place, because several of them now describe more than they did. The Dispose method is unaffected: every game is still left with L at the end, or is already back in room 1.

@@ -109,13 +109,18 @@
             Assert.False(RockBlasterGameState.alive);
             Assert.Equal(2000, GameState.rockBlasterHighScore);
             Assert.Contains(ProgramState.text.GetText("gameOver"), TestGame.ScreenText());
-            // Space starts a new round. Crashing it with only 10 points must leave the high score
-            // at 2000, because a lower score never replaces it.
-            TestGame.Press(i => i.spaceKey = true);
+            // Space starts a new round, which is confirmed before the rock is planted, so the
+            // round's setup cannot overwrite it. Crashing it with only 10 points must end the round
+            // and leave the high score at 2000, because a lower score never replaces it. Checking
+            // alive both ways stops the high score assert holding merely because nothing crashed.
+            TestGame.Press(i => i.spaceKey = true);
+            Assert.True(RockBlasterGameState.alive);
             RockBlasterGameState.points = 10;
             RockBlasterGameState.rocks[0] = new Rock(40, 20, 0, 0, 2);
             TestGame.Frame(new Input());
+            Assert.False(RockBlasterGameState.alive);
             Assert.Equal(2000, GameState.rockBlasterHighScore);
+            Assert.Contains(ProgramState.text.GetText("gameOver"), TestGame.ScreenText());
         }
 
         /// <summary>
@@ -219,6 +224,13 @@
             TestGame.Press(i => i.pKey = true);
             TestGame.FramesUntil(() => SpacejackGameState.mode == 5, 5);
             Assert.Equal(0, SpacejackGameState.playerWon);
+            // P after the result returns Spacejack to mode 0 and L leaves for the bar, so the
+            // second round is opened from room 1 like the first, rather than Open's P acting on
+            // the result screen.
+            TestGame.Press(i => i.pKey = true);
+            Assert.Equal(0, SpacejackGameState.mode);
+            TestGame.Press(i => i.lKey = true);
+            Assert.Equal(1, GameState.room);
 
             // Marks every card except HEARTS_5 as in play, so D must draw that card into slot 2.
             // King + queen + 5 = 25, which is over 21: mode 3, then the hand folds and seat 2
@@ -281,6 +293,13 @@
             Ahead(MazeBaseConstant.WALL_TILE);
             TestGame.Press(i => i.upKey = true);
             Assert.Equal(z + 1, MazeBaseGameState.positionZ);
+            Assert.Equal(1, MazeBaseGameState.points);
+            // The same Up with the wall replaced by EMPTY_TILE must step, which shows the blocked
+            // press was stopped by the wall and not simply swallowed.
+            Settle();
+            Ahead(MazeBaseConstant.EMPTY_TILE);
+            TestGame.Press(i => i.upKey = true);
+            Assert.Equal(z + 2, MazeBaseGameState.positionZ);
             TestGame.Press(i => i.lKey = true);
             Assert.Equal(1, GameState.room);
             // Leaving the game is expected to restore the 3D screen width to the program's width.
@@ -348,6 +367,11 @@
             Assert.Equal(1, MazeBaseGameState.level);
             Assert.Equal(MazeBaseGameState.halfMapSize, MazeBaseGameState.positionZ);
 
+            // The new level must still be in play. Its start need not face +Z, so direction and
+            // camAngle go back to 0 for the cell Ahead writes to be the one in front again.
+            Assert.Equal(MazeBaseConstant.STATE_GAME, MazeBaseGameState.state);
+            MazeBaseGameState.direction = 0;
+            MazeBaseGameState.camAngle = 0;
             // Sets level 4 so the next exit is past the last level: the state becomes STATE_WIN
             // and the win text shows. B then returns to STATE_MENU.
             MazeBaseGameState.level = 4;
